The movement test checks "the player ended up close to this point" twice in two different ways. The landing check builds its own failure message. The respawn check gives none, so a failed respawn says nothing about where the player actually is. Both closeness checks should be written once, in the same way, and both should report the actual and expected positions and the distance when they fail.

In G2, two assertions test how close the player is to a point. After landing, the test keeps `landed`, waits a second, and asserts that `Vector3.Distance(landed, Player.position) < 0.1f`. It passes a hand-built message that joins "slid from ", the landed point, " to " and the current position. After dropping the player to (300, -5, 0) and waiting 0.1 s, it asserts that the distance to `startPos` is below 1, but with no message. The same idea is written twice with different care. If the respawn fails, xUnit only reports that `Assert.True` was false. Whoever reads that cannot tell whether the player stayed at x = 300, fell further, or landed a few units from the start.

I want one small helper in the test class that takes an expected point, the actual point, a tolerance and a short label. It computes the distance once and asserts that it is strictly below the tolerance. Its message names the label, the actual position, the distance and the expected position. Both G2 checks then call it. The landing check keeps its 0.1 tolerance and the respawn check keeps its tolerance of 1. The comparison stays strict `<`, as both checks have it today, so no check becomes looser. The only visible difference is richer failure text.

I considered a generic assertion built from `Assert.InRange` on the distance. Its failure message shows only the number and the range, not the two positions, and the positions are what tell you what went wrong. A helper built on `Assert.True` with a full message keeps the existing assertion style of the file, which already uses `Assert.True` with a message for "ran forward to". I also considered pulling `GameObject.Find("startPos")` into a helper as well. But G1 compares against that point with exact `Assert.Equal`, a different kind of check, so I leave the lookup where it is.

Consider a bad landing. If `landed` is (0, 0, 6.2) and the player drifts to (0, 0, 6.35), the distance is 0.15. That fails today and still fails, and the message now also states the distance of 0.15 next to both positions. Now a broken respawn: if the player is still at (300, -5, 0), the distance to `startPos` is roughly 300. Today that failure carries no custom message at all. Under the new helper it reads "respawned: " followed by the actual position, about 300, and the startPos position. A passing run behaves exactly as before in both cases, since the same distance is compared against the same bound.

The helper is static and private to the test class, so nothing outside relies on it. It uses only `Vector3.Distance` and `Assert.True`, which the file already calls. The comments above each check still describe the thresholds correctly and need no change.

@@ -13,6 +13,14 @@
 {
     public class PlayerTests
     {
+        // Fails unless actual lies strictly closer than tolerance to expected, and names both
+        // positions and the distance, so every closeness check reports where the player ended up.
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string what)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < tolerance, what + ": " + actual + " is " + distance + " from " + expected);
+        }
+
         [Fact]
         public void G1_LevelStartLoadsProgressUpgradesLooksAndTutorial()
         {
@@ -94,13 +102,13 @@
             Wait(1);
             // Once landed, the player must move less than 0.1 units in a second, so a landing must
             // not leave residual velocity.
-            Assert.True(Vector3.Distance(landed, Player.position) < 0.1f, "slid from " + landed + " to " + Player.position);
+            AssertNear(landed, Player.position, 0.1f, "slid after landing");
 
             // Dropping the player below the ground, far to the side, returns it to startPos within
             // 0.1 s.
             Player.position = new Vector3(300, -5, 0);
             Wait(0.1f);
-            Assert.True(Vector3.Distance(GameObject.Find("startPos").transform.position, Player.position) < 1);
+            AssertNear(GameObject.Find("startPos").transform.position, Player.position, 1, "respawned");
         }
 
         [Fact]
